Reading a multi-block reply can hang for good. If the device keeps answering the block-count request with 0xFF (busy), or never answers a block request, the exchange repeats that request forever and blocks the calling thread. Callers need a way to cap how many times one request is repeated, so a stuck device ends the exchange with a failure. Existing callers should keep the current unlimited behaviour.

RunCommandRecvProcess has two places where it repeats a request with no bound. The first is the count loop. It resends GetDtcItemMultiBlockIdCmd for as long as the first byte of the reply is 0xFF, and it leaves only on a non-0xFF count or an empty reply. The second is the block loop. When WriteLength is zero or below, the index steps back so the loop's increment requests the same block again. A device that stays busy, or a block that never gets an answer, keeps the method looping. Each send blocks on .Result, so the thread that called WriteValueProcess never gets control back. That caller already runs WriteValueProcess inside a do-while on IsCompleted, so a -1 from here is a normal failure it can handle. A return that never comes is not.

I want a public, settable MaxRetryCount on CommandProtocol. It is the number of times one request may be repeated in a row before RunCommandRecvProcess gives up and returns -1. The default of 0 means no limit, which keeps today's behaviour for the BLEWrapper construction and for the existing caller. I could have hard-coded a limit inside the method, but the right number depends on how slow the device is, and a fixed value would silently change what current callers get. A timeout is another option, but it would have to wrap the blocking .Result calls and does not fit the way the loops are written.

I keep two counters, declared at the top of the method. busyRetries counts 0xFF count replies. It is checked right after totalBlocks = ReadValue[0], only when that value is 0xFF, and before the existing break test. blockRetries counts missing block replies and goes back to 0 whenever a block gets a reply, so the limit applies to each block and not to the whole transfer. Giving up in the block loop has one edge case. The shared static GetDtcItemMultiBlockIdCmd still holds the current index in byte 0, so I set it back to 0x00 before returning -1. Otherwise the next exchange would send a wrong count request, and ReadValueProcess would no longer see a single 0x00 write. Giving up in the count loop needs no reset, because byte 0 is still 0x00 at that point. After either early -1, IsCompleted stays false: totalBlocks is 0xFF, or the list is shorter than the count. The doc comment on RunCommandRecvProcess and the comment above the WriteLength check need updating, because both now describe a second way to return -1.

Two examples use MaxRetryCount = 2. If the count request always gets {0xFF}, the current code sends it forever. The new code sends it three times, with busyRetries reaching 1, 2 and then 3, which is greater than 2, and returns -1. If the count is {0x03} and block 2 never gets an answer, the current code resends block 2 forever. The new code sends block 2 three times, resets byte 0 to 0x00 and returns -1. Blocks 1 and 3 are unaffected whenever they do get replies.

Tests should pin several cases. With the default of 0, a device that stays busy for many polls still completes once it reports a count. A limit of N allows exactly N+1 sends of one request. A reply received in between resets the block counter. After giving up in the block loop, byte 0 of the shared command is 0x00.

@@ -29,6 +29,13 @@
     /// </summary>
     public List<byte[]> ReadValueList;
 
+    /// <summary>
+    /// How many times in a row one request may be repeated (a busy 0xFF count reply, or a block
+    /// request with no reply) before the exchange gives up and returns -1. 0, the default, keeps
+    /// repeating without limit.
+    /// </summary>
+    public int MaxRetryCount { get; set; } = 0;
+
     public CommandProtocol(BLEWrapper Peripheral,
         string ServiceUuid4Code = "f800", string WriteUuid4Code = "f801", string ReadUuid4Code = "f802")
         : base(Peripheral,
@@ -81,10 +88,15 @@
 
     /// <summary>
     /// Keeps sending the block-count request while the reply's first byte is 0xFF (busy); a count of
-    /// 0 means no blocks. It returns -1 only if a count reply is empty, and returns 1 after the block loop.
+    /// 0 means no blocks. It returns -1 if a count reply is empty, or if MaxRetryCount is above 0 and
+    /// one request has been repeated more than MaxRetryCount times in a row; otherwise it returns 1
+    /// after the block loop.
     /// </summary>
     private int RunCommandRecvProcess()
     {
+        int busyRetries = 0;
+        int blockRetries = 0;
+
         // 2. Get Total BlockNum 
         while ((WriteValue = SyviTec.Communication.BLE.VdiCommand.GetDtcItemMultiBlockIdCmd.Clone() as byte[]) != null)
         {
@@ -98,6 +110,8 @@
                 // For example, a reply of {0x03} gives three blocks, which the loop below requests
                 // with indices 1, 2 and 3.
                 totalBlocks = ReadValue[0];
+                if (totalBlocks == 0xff && MaxRetryCount > 0 && ++busyRetries > MaxRetryCount)
+                    return -1;
                 if (totalBlocks != 0xff)
                     break;                    
             }
@@ -127,9 +141,17 @@
 
             // When WriteLength is zero or below (no reply), the index steps back one, so the
             // loop's increment asks for the same block again. For example, index 3 becomes 2 and
-            // the next pass sends 3 again; index 1 becomes 0 and block 1 is sent again.
+            // the next pass sends 3 again; index 1 becomes 0 and block 1 is sent again. Once the
+            // same block has been repeated more than MaxRetryCount times (when it is above 0),
+            // the exchange gives up instead.
             if(this.WriteLength <= 0)
             {
+                if (MaxRetryCount > 0 && ++blockRetries > MaxRetryCount)
+                {
+                    // Leave the shared command as the single byte 0x00 for the next count request.
+                    SyviTec.Communication.BLE.VdiCommand.GetDtcItemMultiBlockIdCmd[0] = 0x00;
+                    return -1;
+                }
                 index--;// 將原本index往後退一格
                 if(index <= 0)
                 {
@@ -137,6 +159,8 @@
                 }
                 currentBlock = index;
             }
+            else
+                blockRetries = 0;
         }
         SyviTec.Communication.BLE.VdiCommand.GetDtcItemMultiBlockIdCmd[0] = 0x00;
 
